When an update fails, the dialog only says "Failed to update:" followed by the top-level exception message. It does not say whether the failure came while checking, downloading or applying. Wrapped exceptions hide their real cause. A network outage looks the same as any other fault.

If no update source is configured, the user sees a cryptic library error instead of a plain statement. The error dialog should name the step that failed and show the underlying cause. It should give connection problems a clearer hint. A missing source should be reported plainly.

Today `UpdateMyApp` runs its whole sequence inside one try block: construct the `UpdateManager`, `CheckForUpdatesAsync`, ask the user, `DownloadUpdatesAsync`, then `ApplyUpdatesAndRestart`. A single `catch (Exception ex)` hides the wait form and shows "Failed to update:\r\n" + ex.Message. That message is the only thing the user, or anyone they report to, gets. It loses two pieces of information. The first is which of the three network- or disk-bound steps was running. The second is anything carried in `InnerException`, which is often where the useful text lives when a library wraps a lower-level failure.

The caller passes `ConfigurationManager.AppSettings["UpdateSource"]`, which is null when the key is missing from the config. The method hands that straight to `new UpdateManager(url)`. Whatever the constructor then throws ends up as a generic "Failed to update" with a message about an argument. That is accurate but meaningless to a user. I want to check `url` with `string.IsNullOrWhiteSpace` at the very top of the method, before the wait form is shown and before `mainForm` is disabled. In that case it shows "Failed to update:\r\nNo update source is configured for this application." and returns. Doing it before `mainForm.Enabled = false` means nothing needs restoring. The existing comment about the finally block re-enabling the form stays true. The early return sits inside neither the `using` nor the try, and a wait form created before it would not be disposed, so the check goes before the `new Form()` too and nothing is left undisposed.

For naming the failing step, I keep a `stage` string declared just before the try. It starts at "checking for updates". It becomes "downloading the update" right before the download message is shown, and "applying the update" right before `ApplyUpdatesAndRestart`. The catch blocks can then read it. I prefer this to splitting the try into three try blocks. Separate blocks would mean duplicating the hide-and-show logic three times and repeating the finally behaviour. The current single try with its one finally, which re-enables the main form and closes the wait form, is worth keeping intact.

For the cause, I add a small private helper, `DescribeError`, next to the method. It walks the exception and its `InnerException` chain and collects each message, skipping exact repeats. It joins them with "\r\n", the same line break the existing messages use. Repeats are skipped because wrappers sometimes copy the inner message verbatim, and showing the same line twice would just look broken. The walk uses a nullable `Exception?` local, since `InnerException` is null at the end of the chain.

Connection problems deserve their own wording, because the remedy is different: the user should check the network, not report a bug. I add `catch (HttpRequestException ex)` ahead of the general one. It says the update source could not be reached and suggests checking the connection. I also add `catch (TaskCanceledException ex)`, which is how an HTTP request timeout usually surfaces. It says the source did not respond in time. Both still name the stage and append `DescribeError(ex)`. The general `catch (Exception ex)` stays last and keeps the "Failed to update" prefix, now followed by " while " and the stage. `HttpRequestException` resolves without a new using because the project evidently relies on implicit global usings: `Task`, `Form` and `MessageBox` are used unqualified. Those usings probably include `System.Net.Http`, which still has to be confirmed by a build. If the update library wraps these exceptions instead of letting them through, the general branch still shows the inner network message via the chain walk, so nothing is lost.

Each catch block still calls `waitForm.Hide()` before showing its message box, as the current one does. The topmost wait dialog therefore never covers the error. The finally block is untouched, so the main form is re-enabled and the wait form closed on every path, including the new specific catches. The no-update and user-declined paths return exactly as before and show nothing new.

Take an IOException with message "Disk full" raised while downloading. Today the box reads "Failed to update:\r\nDisk full". With the change it reads "Failed to update while downloading the update:\r\nDisk full". Now take a null `url`. Today the wait form appears, the main form is disabled, and the constructor's argument error is shown. With the change, no wait form appears, the main form is never disabled, and the box reads "Failed to update:\r\nNo update source is configured for this application."

A test, or a manual check since this is UI code, should pin several things down. An empty or whitespace source yields the configuration message without touching `mainForm.Enabled`. A failure thrown from `DownloadUpdatesAsync` mentions "downloading the update" rather than "checking for updates". An exception with an inner exception shows both messages, each once. Pointing the source at an unreachable address should land in the network branch, or in the general branch with the network cause visible.

The signature of `UpdateMyApp` does not change, so the caller's `await Program.UpdateMyApp(this, ...)` compiles and behaves as before apart from the clearer dialogs.

@@ -29,6 +29,16 @@
 
         public static async Task UpdateMyApp(Form mainForm, string url)
         {
+            // Without a source there is nothing to check; saying so is clearer than the error the
+            // update manager would raise for an empty location.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                MessageBox.Show(mainForm, "Failed to update:\r\n" +
+                        "No update source is configured for this application.",
+                    "Updating", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             Form waitForm = new Form()
             {
                 Text = "Updating",
@@ -58,6 +68,9 @@
                 // Blocks input to the main form during the awaits; the finally block always
                 // re-enables it.
                 mainForm.Enabled = false;
+
+                // Names the step in progress, so a failure message can say where it happened.
+                string stage = "checking for updates";
 
                 try
                 {
@@ -92,6 +105,7 @@
                     }
 
                     // download new version
+                    stage = "downloading the update";
                     label.Text = "Downloading and installing, wait...";
                     waitForm.Show(mainForm);
                     waitForm.Refresh();
@@ -101,12 +115,30 @@
                     await mgr.DownloadUpdatesAsync(newVersion);
 
                     // install new version and restart app
+                    stage = "applying the update";
                     mgr.ApplyUpdatesAndRestart(newVersion);
+                }
+                catch (HttpRequestException ex)
+                {
+                    waitForm.Hide();
+                    MessageBox.Show(mainForm, "Failed to update while " + stage + ":\r\n" +
+                            "The update source could not be reached. Check the network connection and try again.\r\n\r\n" +
+                            DescribeError(ex),
+                        "Updating", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (TaskCanceledException ex)
+                {
+                    waitForm.Hide();
+                    MessageBox.Show(mainForm, "Failed to update while " + stage + ":\r\n" +
+                            "The update source did not respond in time. Try again later.\r\n\r\n" +
+                            DescribeError(ex),
+                        "Updating", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 catch (Exception ex)
                 {
                     waitForm.Hide();
-                    MessageBox.Show(mainForm, "Failed to update:\r\n" + ex.Message, "Updating", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(mainForm, "Failed to update while " + stage + ":\r\n" + DescribeError(ex),
+                        "Updating", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
                 {
@@ -119,5 +151,22 @@
                 }
             }
         }
+
+        // Joins the message of an exception with those of its inner exceptions, skipping repeats,
+        // since the outer message alone often hides the actual cause.
+        private static string DescribeError(Exception ex)
+        {
+            var messages = new List<string>();
+            Exception? current = ex;
+            while (current != null)
+            {
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+                current = current.InnerException;
+            }
+            return string.Join("\r\n", messages);
+        }
     }
 }
